AmbientLightUnit spells out how to let go of a brightness task in two places: once when a new measurement starts, and once when measuring is closed. The order of those steps matters, so two copies can drift apart and let an old task's end be handled as if it were current. Several methods also read the measured brightness into a local that nothing uses, which hides how little they do. Please state the letting-go rule once and remove the pointless reads. Starting, stopping, closing and the reported result must behave as they do today for every caller.

Two methods here need to abandon whatever task is current. StartBrightnessCalc does it before creating a new BrightnessCalcTask, and CloseBrightnessCalc does it before clearing OnUsing. Both check brightnessCalcTask for null, detach brightnessCalcTask_onTaskFinished, and then call StopBrightnessCalc. It is the same sequence written twice, each with its own comment explaining a part of why it is arranged that way.

The order is the point. As the comment in StartBrightnessCalc says, a closed task still reports its end, so the handler has to be gone before the close. If someone swapped the two steps in only one of the copies, an abandoned task could reach the finish handler after the caller had moved on. With a single private method, ReleaseCurrentTask, the ordering and its reason sit together, and both callers get it by calling it.

The second awkwardness is the local named br. StartBrightnessCalc assigns brightnessCalcTask.Brightness to it right after setting OnUsing, StopBrightnessCalc does so before asking IsActive, and TaskResult does so before reading Result. In none of the three is the value used afterwards. A reader has to stop and wonder whether the read matters, and in StopBrightnessCalc it is also the only reason the null check and the IsActive check are nested instead of being one condition.

Dropping those reads is safe only if the Brightness getter does nothing but return a value. That is probably so, given its name and the fact that its result is simply discarded, but the property belongs to the task's own type and should be checked there before merging. The one after Start deserves the closest look, because a getter that waited for something would be delaying the caller at that moment. If it turned out to do real work, the honest answer would be a named call for that work, not an unused local.

The obvious shortcut would be for StartBrightnessCalc to call CloseBrightnessCalc, since the latter already detaches and stops. I don't want that, because CloseBrightnessCalc also sets OnUsing to false. On a restart while a task is running, OnUsing currently stays true throughout, and if setting up the new task threw, the flag would be left differently from today. So the shared method leaves OnUsing alone, and each caller keeps its own assignment: true after Start in one, false at the end of the other.

Folding the detach into StopBrightnessCalc is the other tempting route, and it would be wrong as well. The on-screen display pages call StopBrightnessCalc directly and also subscribe to onTaskFinished, so they may well rely on still hearing about the end of a task they stopped. The summary above that method also says that clearing OnUsing is left to its callers and to the finish handler. StopBrightnessCalc therefore stays public with the same contract, and only its body gets flatter.

Take a restart with an active task, with OnUsing true. Under the present lines, StartBrightnessCalc detaches the handler, StopBrightnessCalc reads Brightness for nothing, sees IsActive return true and calls Close, and then the new task is built. Under the new lines, ReleaseCurrentTask detaches the handler, StopBrightnessCalc evaluates the combined condition as true and calls Close, and the same construction follows. OnUsing is true before, during and after in both cases. If the earlier task has already ended, IsActive returns false and neither form calls Close.

For TaskResult, suppose the task holds a Brightness of 40 and a Result of true. Today the method fetches 40, ignores it, copies true into a local and returns it; afterwards it returns brightnessCalcTask.Result directly, which is still true. With no task at all, today's version fails with a null reference on the Brightness read, and the new one fails with the same exception on the Result read. I am not adding a guard there, because that would change what a caller gets.

The first start and a close with no task both pass through a null brightnessCalcTask. ReleaseCurrentTask skips everything in that case, which matches the present outcome, since StopBrightnessCalc does nothing for null either. In the flattened condition the null comparison comes first, so the short-circuit keeps IsActive from being called on a missing task. Comments need care too: the remark about detaching moves from StartBrightnessCalc to the shared method, and CloseBrightnessCalc keeps a short explanation of why it has to clear OnUsing itself.

A test should pin down the difference between the two ways of ending a task. After CloseBrightnessCalc, a late finish must not raise onTaskFinished, and OnUsing must read false; after StopBrightnessCalc alone, the finish must still be handled. A restart should show that only the newest task's end is handled. Since the class creates its BrightnessCalcTask directly, such checks probably need a real webcam, so reading the sequence closely matters more than usual here.

@@ -83,19 +83,28 @@
         public void StartBrightnessCalc(string path)
         {
             // Any earlier task is closed first, so it has released the camera before the new task
-            // opens it. Its handler is detached before that, as a closed task still reports its end.
-            if (null != brightnessCalcTask)
-            {
-                brightnessCalcTask.onTaskFinished -= brightnessCalcTask_onTaskFinished;
-            }
-            this.StopBrightnessCalc();
+            // opens it.
+            this.ReleaseCurrentTask();
 
             brightnessCalcTask = new BrightnessCalcTask();
             brightnessCalcTask.onTaskFinished += brightnessCalcTask_onTaskFinished;
             brightnessCalcTask.SetVideoDevIndex(WebcamFactory.GetDeviceIdx(path));
             brightnessCalcTask.Start();
             OnUsing = true;
-            int br = brightnessCalcTask.Brightness;
+        }
+
+        /// <summary>
+        /// Lets go of the current task, if there is one, so that its end is no longer handled here.
+        /// The handler is detached before the task is closed, as a closed task still reports its
+        /// end. OnUsing is left to the callers.
+        /// </summary>
+        private void ReleaseCurrentTask()
+        {
+            if (null != brightnessCalcTask)
+            {
+                brightnessCalcTask.onTaskFinished -= brightnessCalcTask_onTaskFinished;
+                this.StopBrightnessCalc();
+            }
         }
 
         void brightnessCalcTask_onTaskFinished()
@@ -122,27 +131,17 @@
         /// </summary>
         public void StopBrightnessCalc()
         {
-            if (null != brightnessCalcTask)
+            if (null != brightnessCalcTask && brightnessCalcTask.IsActive())
             {
-                int br = brightnessCalcTask.Brightness;
-
-                if (brightnessCalcTask.IsActive())
-                {
-                    brightnessCalcTask.Close();
-                }
+                brightnessCalcTask.Close();
             }
         }
 
         public void CloseBrightnessCalc()
         {
-            if (null != brightnessCalcTask)
-            {
-                // Detaching first means a finish reported after this no longer reaches
-                // onTaskFinished listeners, so OnUsing is cleared here.
-                brightnessCalcTask.onTaskFinished -= brightnessCalcTask_onTaskFinished;
-            }
-
-            this.StopBrightnessCalc();
+            // A finish reported after the release no longer reaches onTaskFinished listeners or
+            // the finish handler, so OnUsing is cleared here.
+            this.ReleaseCurrentTask();
             OnUsing = false;
         }
 
@@ -166,13 +165,7 @@
         /// </summary>
         public bool TaskResult()
         {
-            bool result;
-
-            int br = brightnessCalcTask.Brightness;
-
-            result = brightnessCalcTask.Result;
-
-            return result;
+            return brightnessCalcTask.Result;
         }
 
         public int GetBrightness()
